Colours in the sounder configuration can only be given as signed ARGB integers, so opaque blue has to be written as -16776961. Nobody can read or adjust that by hand, and a familiar form such as #0000FF is treated as malformed. Let every display colour and every entry in the two colour scheme lists also be written as # followed by six hex digits (RRGGBB, fully opaque) or eight (AARRGGBB). Integer colours must keep loading exactly as they do now, both forms may be mixed within one list, and any other digit count after # still counts as malformed.

Every colour this class loads goes through the same expression: Convert.ToInt32 on the text, then Color.FromArgb on the result. That holds for the six display colours, from WaterColor to MarkColor, and for each element of Scheme1 and Scheme2. Convert.ToInt32 on a string accepts only an optionally signed decimal number, so the only legal spelling of a colour is its ARGB value as a signed 32-bit integer. Any opaque colour has its top bit set and therefore comes out negative, which is about the least readable form a person editing a configuration could be asked to use.

The cost of using the obvious spelling is larger than one wrong colour. If WaterColor is #0000FF, Convert.ToInt32 throws a FormatException. LoadShowParam ignores errors, and its keys are converted in order, so WaterColor and every display setting after it silently keep their previous values. In the scheme lists, a single hex entry sends control to the catch, and ColorSet falls back to a new ColorScheme, losing the valid entries too.

I want one small private helper that takes the text of one colour and returns a Color, used at all eight conversion points. Writing the hex branch inline would repeat it eight times, and supporting it only for the display colours would leave the scheme lists, where a person has seventeen values to get right, as awkward as before. The leading # is what selects the new form. It can never begin a valid integer, so no text that loads today changes meaning. Guessing hex from bare digits would be wrong, because 000255 is already a legal decimal value.

ColorTranslator.FromHtml is tempting because it understands #RRGGBB, but it also brings in named colours and has its own ideas about other lengths and about alpha. The existing integers carry alpha, so the text form should be able to carry it too, in the same order. I therefore parse the digits myself: six digits get FF put in front, eight are taken as they stand, and the result goes through Int32.Parse with AllowHexSpecifier. That style rejects signs, inner spaces and a 0x prefix, and it maps eight digits onto the full signed range.

With WaterColor set to #0000FF, the present line throws. Under the new one the digits become FF0000FF, which parse to -16776961, so the result is the same opaque blue the integer gives. With #800000FF the alpha is 0x80 and the blue is half transparent. The text -16776961 has no #, so it still reaches Convert.ToInt32 and Color.FromArgb unchanged.

A few edges need care. Convert.ToInt32 returns 0 for a null string, so the helper lets null fall through to that call, not fail on it. It also tolerates surrounding spaces in decimal text, so the hex branch trims as well; otherwise the second entry of "#FF0000, #00FF00" would need a special rule. A wrong digit count such as #FFF throws FormatException, and so do non-hex characters. That is the same kind of failure as a bad integer today, so the existing handling in both loaders applies without being touched.

The comments have to follow. The summary on LoadShowParam says each colour is stored as one ARGB integer, and the note in LoadColorScheme speaks of comma-separated integers; both would become false. The file header also says all conversion is done with Convert. Nothing about saving changes here: whatever writes the settings probably still emits integers, so a hand-written hex colour would likely come back as its integer after a save, which loads to the same colour. It still has to be checked that LookUp hands back a value starting with # intact, since some configuration readers treat that character as a comment.

A test should pin that #0000FF, #FF0000FF and -16776961 all give the same colour, that #800000FF keeps its alpha, and that lower-case digits work. It should also load a Scheme1 list mixing both forms with spaces after the commas, and confirm that a list containing #FFF still ends in the fallback scheme.

@@ -5,9 +5,11 @@
  * keys with LookUp and turns the returned text into typed values with Convert. The loaders handle
  * failure differently: LoadShowParam ignores errors, LoadColorScheme falls back to a new
  * ColorScheme when its colour lists fail to parse, and the rest let conversion exceptions reach
- * the caller.
+ * the caller. Colours may be written as ARGB integers or as '#' hexadecimal text; ReadColorText
+ * accepts both.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Xml.Serialization;
@@ -20,27 +22,52 @@
     {
         #region 读取指定的配置文件
         /// <summary>
+        /// Turns the text of one colour into a Color. Text starting with '#' is hexadecimal: six
+        /// digits are an opaque RRGGBB colour and eight digits are AARRGGBB. Any other text is read
+        /// as a signed ARGB integer.
+        /// </summary>
+        private static Color ReadColorText(String text)
+        {
+            if (text == null || !text.TrimStart().StartsWith("#", StringComparison.Ordinal))
+            {
+                return Color.FromArgb(Convert.ToInt32(text));
+            }
+
+            String digits = text.Trim().Substring(1);
+            if (digits.Length == 6)
+            {
+                digits = "FF" + digits;
+            }
+            // A wrong digit count fails with the same exception type as a malformed integer.
+            if (digits.Length != 8)
+            {
+                throw new FormatException("A '#' colour needs 6 or 8 hexadecimal digits.");
+            }
+            return Color.FromArgb(Int32.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Keys are converted in the order written, so if one is missing or malformed the fields
         /// before it keep their newly loaded values and the fields after it keep their previous
-        /// values. Each colour is stored as one ARGB integer; for example, -16776961 is 0xFF0000FF,
-        /// which gives opaque blue.
+        /// values. Each colour is one ARGB integer or '#' hexadecimal text; for example, -16776961
+        /// and #0000FF both give opaque blue.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static bool LoadShowParam(Object sr, Object section)
         {
             try
             {
-                ShowSet.WaterColor = Color.FromArgb(Convert.ToInt32(sr.LookUp(section, "WaterColor")));
+                ShowSet.WaterColor = ReadColorText(sr.LookUp(section, "WaterColor"));
                 ShowSet.IsShowWater = Convert.ToBoolean(sr.LookUp(section, "IsShowWater"));
-                ShowSet.BottomColor = Color.FromArgb(Convert.ToInt32(sr.LookUp(section, "BottomColor")));
+                ShowSet.BottomColor = ReadColorText(sr.LookUp(section, "BottomColor"));
                 ShowSet.IsShowBottom = Convert.ToBoolean(sr.LookUp(section, "IsShowBottom"));
-                ShowSet.AltitudeColor = Color.FromArgb(Convert.ToInt32(sr.LookUp(section, "AltitudeColor")));
+                ShowSet.AltitudeColor = ReadColorText(sr.LookUp(section, "AltitudeColor"));
                 ShowSet.IsAltitude = Convert.ToBoolean(sr.LookUp(section, "IsAltitude"));
-                ShowSet.GridColor = Color.FromArgb(Convert.ToInt32(sr.LookUp(section, "GridColor")));
+                ShowSet.GridColor = ReadColorText(sr.LookUp(section, "GridColor"));
                 ShowSet.IsShowGrid = Convert.ToBoolean(sr.LookUp(section, "IsShowGrid"));
-                ShowSet.ScaleColor = Color.FromArgb(Convert.ToInt32(sr.LookUp(section, "ScaleColor")));
+                ShowSet.ScaleColor = ReadColorText(sr.LookUp(section, "ScaleColor"));
                 ShowSet.IsShowScale = Convert.ToBoolean(sr.LookUp(section, "IsShowScale"));
-                ShowSet.MarkColor = Color.FromArgb(Convert.ToInt32(sr.LookUp(section, "MarkColor")));
+                ShowSet.MarkColor = ReadColorText(sr.LookUp(section, "MarkColor"));
                 ShowSet.IsShowMark = Convert.ToBoolean(sr.LookUp(section, "IsShowMark"));
 
                 ShowSet.FormHeight = Convert.ToInt32(sr.LookUp(section, "FormHeight"));
@@ -74,18 +101,18 @@
 
             try
             {
-                // Scheme1 needs at least 12 comma-separated integers and Scheme2 at least 5. Extra
-                // entries are ignored. A shorter list throws IndexOutOfRangeException, which the
-                // catch below handles.
+                // Scheme1 needs at least 12 comma-separated colours and Scheme2 at least 5, each in
+                // either form ReadColorText accepts. Extra entries are ignored. A shorter list
+                // throws IndexOutOfRangeException, which the catch below handles.
                 String[] colorarray = (sr.LookUp(section, "Scheme1")).Split(',');
                 for (int i = 0; i < 12; i++)
                 {
-                    ColorSet.Scheme1[i] = Color.FromArgb(Convert.ToInt32(colorarray[i]));
+                    ColorSet.Scheme1[i] = ReadColorText(colorarray[i]);
                 }
                 colorarray = (sr.LookUp(section, "Scheme2")).Split(',');
                 for (int i = 0; i < 5; i++)
                 {
-                    ColorSet.Scheme2[i] = Color.FromArgb(Convert.ToInt32(colorarray[i]));
+                    ColorSet.Scheme2[i] = ReadColorText(colorarray[i]);
                 }
             }
             catch
